Resetting a shop slot only empties the currency icon and the inner item. The product name, the price, the discount badge, the sold-out label and the grey tint all stay as the last product left them, and a click still opens the buy panel for that product. A slot that has been reset should look empty and ignore clicks until it is given a product again, even if a purchase finishes after the reset. Also, a product without a discount should not need an entry in the discount table just to be drawn. Slots holding a product should otherwise look and behave as now.

Reset in this class does two things: it sets the currency sprite under costObj to null and calls Reset on the inner Item_OneSlot. Everything else the slot draws for itself is left alone. Value_Text keeps the last price, fanObj keeps its active state and its text, soldOutObj keeps its active state and its text, and itemNameText is not touched. For a component that implements a reset at all, that is half a job, and a slot waiting to be reused shows a mixture of blank and stale content.

The stale part is not only visual. OnClick passes shopItemInfo and itemDetailInfo to the ShopBuy panel and opens it without asking whether the slot still represents anything. After a reset both fields still hold the previous product, so pressing a supposedly empty slot offers that product for purchase. This is the part I care about most, since a wrong label is untidy but a buy panel for a product no longer on display is misleading.

The cause is that the drawing code has no notion of an empty slot. CheckSoldOut works out the state and writes it to the UI in the same statements, and SetCost does the same for the price, so Reset has nothing it can call to draw "nothing". I want to separate deciding from writing: small setters for the item material, the discount badge, the sold-out label and the cost, which both the product path and Reset can use. Then whatever a product can switch on, Reset switches off through the same place.

For the click and the refresh I need to know whether a product is present. The obvious candidate is to have Reset replace shopItemInfo with a fresh record, since the type can clearly be constructed. I decide against it. The buy popup keeps a reference to this component and, after a purchase, decrements shopItemInfo.item_stock and then calls CheckSoldOut. If Reset had swapped the record, that decrement would land on a throwaway object, and the real product would keep its old stock.

A blank record would also look sold out. Its stock would most likely start at zero, which the existing comparison counts as sold out, so the refresh would grey out an empty slot and put the label on it. A separate private flag, hasProduct, avoids both problems. SetInfo turns it on, Reset turns it off, and shopItemInfo stays where the popup expects it.

CheckSoldOut therefore has to respect the flag too. Suppose a product has a stock of 1, the popup is open, and the slot is reset before the purchase completes. The popup brings item_stock to 0 and calls CheckSoldOut. Under the present lines the slot turns grey and shows the text for "001000005". With the flag off, CheckSoldOut returns at once: the stock on the record is still 0 as it should be, and the slot stays blank. If the slot has already been given another product by then, the popup's decrement reaches that other record, today as well as afterwards; that is a question for the popup and I leave it.

SetInfo must raise the flag before it reaches its own call to CheckSoldOut, otherwise a newly filled slot would skip its stock drawing. Placing it right after shopStoreType is assigned does that, and it comes after the item data lookup. If that lookup throws on a slot that was reset beforehand, the slot stays inert instead of becoming clickable with half its data.

The discount text needs a decision because Reset has to hide the badge without a product. At present, whenever the product is not sold out, the code looks up discount.ToString() in shop_discount_data, including when the discount is 0 and fanObj is inactive. A setter that takes only whether the badge is visible can do the lookup for a visible badge and write an empty string otherwise. With a stock of 3 and a discount of 0, the present lines fetch the entry for "0" and fail if it is missing; the new ones hide the badge and never consult the table. With a stock of 3 and a discount of 20, both fetch the entry for "20" and show it.

A full reset is easiest to see with a sold-out product priced at 12500, in a culture that groups with commas. After Reset today, Value_Text still reads "12,500", the sold-out object is active with its label, and this method does nothing about the grey material on the three item images. Afterwards Value_Text is empty, the sold-out object is inactive with empty text, the badge is hidden, the name is empty and the three materials are null. I clear the materials after the inner item's own Reset, so the result does not depend on what that method does with them.

For a slot that holds a product, little should change. The sold-out test remains item_stock at or below zero, the badge still needs stock and a discount above zero, and the cost keeps its N0 format and its sprite lookup. The travel shop calls SetInfo and the popup calls CheckSoldOut, and both signatures stay as they are. A sold-out product can still be clicked, because what the panel does for it is a separate matter.

I do not add a stricter rule that hides the whole object on reset. Whoever resets the slot probably controls its visibility already, and deactivating it here could surprise a list that expects to fill it again straight away. Clearing the contents is enough.

A test should fill a slot with a sold-out product, reset it, and check that the texts are empty, the materials null, and both the badge and the sold-out object inactive. It should then click the slot and confirm that no panel opens, lower the stock and call CheckSoldOut to confirm that nothing reappears, and finally call SetInfo again and confirm that drawing and clicking are back. One more case should draw an undiscounted product in stock with no "0" entry in the discount table.

@@ -4,6 +4,7 @@
  * the product's currency and clears the discount. It then draws the item, the cost and the
  * sold-out state, in that order. A click on the slot or on the inner item opens the ShopBuy pop
  * panel and passes this component along, so the public CheckSoldOut can be run again from there.
+ * Reset blanks the slot; until the next SetInfo it ignores clicks and CheckSoldOut draws nothing.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using ElneRo;
@@ -29,14 +30,23 @@
     private ENUM.SHOP_STORE_TYPE shopStoreType;
     private int itemIndex;
     private bool isEventItem;
+    // True from SetInfo until Reset, i.e. while the slot represents a product.
+    private bool hasProduct;
     #region Cycle
     /// <summary>
     /// 重置腳本物件
     /// </summary>
     public void Reset()
     {
-        costObj.GetComponent<Image>("Image").sprite = null;
+        // shopItemInfo is kept on purpose: an open ShopBuy panel may still lower its stock.
+        hasProduct = false;
+
         itemObj.GetComponent<Item_OneSlot>().Reset();
+        itemNameText.text = string.Empty;
+        SetCostView(null, string.Empty);
+        SetItemMaterial(null);
+        SetDiscountBadge(false);
+        SetSoldOutLabel(false);
     }
     #endregion
     #region UI Action
@@ -48,6 +58,12 @@
 
     private void OnClick(GameObject go)
     {
+        // An empty slot has nothing to buy.
+        if (!hasProduct)
+        {
+            return;
+        }
+
         PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.ShopBuy, shopItemInfo, itemDetailInfo, GetComponent<ShopItem_OneSlot>(), isEventItem, itemIndex, shopStoreType);
         PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.ShopBuy);
     }
@@ -63,6 +79,8 @@
         isEventItem = _isEventItem;
         itemIndex = index;
         shopStoreType = _shopStoreType;
+        // Must be set before CheckSoldOut below, which skips empty slots.
+        hasProduct = true;
 
         if (shopStoreType != ENUM.SHOP_STORE_TYPE.Normal && shopStoreType != ENUM.SHOP_STORE_TYPE.Travel)
         {
@@ -80,26 +98,51 @@
 
     public void CheckSoldOut()
     {
+        // The ShopBuy panel can call this after the slot was reset; an empty slot stays blank.
+        if (!hasProduct)
+        {
+            return;
+        }
+
         // A stock of zero or below counts as sold out and greys out the item images.
         bool isSoldOut = shopItemInfo.item_stock <= 0;
-        Text soldOutText = soldOutObj.GetComponent<Text>("Text");
-        itemObj.GetComponent<RawImage>("Item_RawImage").material = isSoldOut ? grayMaterial : null;
-        itemObj.GetComponent<Image>("Frame_Image").material = isSoldOut ? grayMaterial : null;
-        itemObj.GetComponent<Image>("Currency_Image").material = isSoldOut ? grayMaterial : null;
-        fanObj.SetActive(!isSoldOut && shopItemInfo.discount > 0);
-        // When not sold out, the discount is looked up as a string key in shop_discount_data, even
-        // when it is 0, so that key must exist.
-        fanObj.GetComponent<Text>("Text").text = isSoldOut ? string.Empty : Localization.GetString(MasterDataManager.Instance.GetMaster_Data<Dictionary<string, string>>(ENUM.MasterData.shop_discount_data, null)[shopItemInfo.discount.ToString()]);
+        SetItemMaterial(isSoldOut ? grayMaterial : null);
+        SetDiscountBadge(!isSoldOut && shopItemInfo.discount > 0);
+        SetSoldOutLabel(isSoldOut);
+    }
+
+    private void SetItemMaterial(Material itemMaterial)
+    {
+        itemObj.GetComponent<RawImage>("Item_RawImage").material = itemMaterial;
+        itemObj.GetComponent<Image>("Frame_Image").material = itemMaterial;
+        itemObj.GetComponent<Image>("Currency_Image").material = itemMaterial;
+    }
+
+    private void SetDiscountBadge(bool isVisible)
+    {
+        fanObj.SetActive(isVisible);
+        // Only a visible badge looks up its discount, as a string key in shop_discount_data, so
+        // that key must exist for every discount above 0.
+        fanObj.GetComponent<Text>("Text").text = isVisible ? Localization.GetString(MasterDataManager.Instance.GetMaster_Data<Dictionary<string, string>>(ENUM.MasterData.shop_discount_data, null)[shopItemInfo.discount.ToString()]) : string.Empty;
+    }
+
+    private void SetSoldOutLabel(bool isSoldOut)
+    {
         soldOutObj.SetActive(isSoldOut);
-        soldOutText.text = isSoldOut ? Localization.GetString("001000005") : string.Empty;
+        soldOutObj.GetComponent<Text>("Text").text = isSoldOut ? Localization.GetString("001000005") : string.Empty;
     }
 
     private void SetCost()
     {
-        costObj.GetComponent<Image>("Image").sprite = SpriteManager.Instance.LoadSprite(CONST.currencySpriteMapDic[(ENUM.Currency)shopItemInfo.currency_type]);
         // N0 formats with group separators and no decimals in the current culture; for example,
         // 12500 becomes "12,500".
-        costObj.GetComponent<Text>("Value_Text").text = shopItemInfo.price.ToString("N0");
+        SetCostView(SpriteManager.Instance.LoadSprite(CONST.currencySpriteMapDic[(ENUM.Currency)shopItemInfo.currency_type]), shopItemInfo.price.ToString("N0"));
+    }
+
+    private void SetCostView(Sprite currencySprite, string costText)
+    {
+        costObj.GetComponent<Image>("Image").sprite = currencySprite;
+        costObj.GetComponent<Text>("Value_Text").text = costText;
     }
 
     private void SetItem()
